When the consolidation request is built in Save, every column of the one-row settings table is named twice as loose text, once when it is declared and again when its value is filled in. A misspelling in the second place only shows up when a user runs the consolidation. Such slips should be caught at build time, while the request sent to the server stays exactly as it is.

Save declares nine columns on dtConsolidationSettings and then fills one row by repeating the same nine names as string keys. The docType column is even looked up a third time, just to set its MaxLength of 2. Nothing ties the two groups together except matching spelling, and they sit apart, with the account lookup and the NewRow call in between. The compiler checks none of it, so a wrong key surfaces only when somebody actually generates transactions.

Columns.Add already returns the DataColumn it creates, and the present lines throw that away. I want to keep each one in a local and use it to index the row, since DataRow accepts a DataColumn as well as a name. Each name is then written once, at its declaration, and docType gets its limit directly through dcDocType. The dc prefix follows the dt and dr prefixes already used for the table and the row.

The code also suggests two other ways. Passing all values to Rows.Add in one call would be shorter, but it relies on position: docNum, numrangeFID and contraAccountFID are all Int32 and the last three columns are all Boolean, so swapping two of them would go through silently and send wrong data. Constants for the names would remove the duplicate spelling, but they add nine more declarations for names that only this method needs, and the row would still search for its column by text. Locals holding the columns keep everything inside the method.

Take a document number of 42 and a document type entered as "A ". Today the row holds 42 under docNum and "A" under docType, and with the column locals it holds the same two values in the same two columns. Now suppose the fill line for separateDebitCredit were misspelt as "seperateDebitCredit". With string keys that compiles, and the assignment throws an ArgumentException at run time because the table has no such column. With dcSeparateDebitCredit, a misspelt local does not compile at all. A typo in the declared name itself would still get through, because that text is what goes out with the request, so those nine literals need care and must stay exactly as they are, including the lower-case r in numrangeFID.

The server probably reads the table by these names, so names, types, column order and the limit on docType all have to stay put. A test should pin that: one row, the nine columns in their present order with their present types, MaxLength 2 on docType, and distinct values for the three integers and a mixed pattern for the three flags, so that a crossed assignment is noticed. The settings class that loads and saves this form works on its public controls, and the grid that opens the form only constructs it and calls Fill, so neither is affected.

@@ -167,30 +167,30 @@
                 // The request carries exactly one row. docType is limited to 2 characters, the
                 // same as tb_DocType.MaxLength, so the trimmed text fits the column.
                 DataTable dtConsolidationSettings = q.DS.Tables.Add("ConsolidationSettings");
-                dtConsolidationSettings.Columns.Add("perDate", typeof(DateTime));
-                dtConsolidationSettings.Columns.Add("docNum", typeof(Int32));
-                dtConsolidationSettings.Columns.Add("numrangeFID", typeof(Int32));
-                dtConsolidationSettings.Columns.Add("contraAccountFID", typeof(Int32));
-                dtConsolidationSettings.Columns.Add("docType", typeof(String));
-                dtConsolidationSettings.Columns["docType"].MaxLength = 2;
-                dtConsolidationSettings.Columns.Add("postingText", typeof(String));
-                dtConsolidationSettings.Columns.Add("separateMonth", typeof(Boolean));
-                dtConsolidationSettings.Columns.Add("separateDebitCredit", typeof(Boolean));
-                dtConsolidationSettings.Columns.Add("removePrevious", typeof(Boolean));
+                DataColumn dcPerDate = dtConsolidationSettings.Columns.Add("perDate", typeof(DateTime));
+                DataColumn dcDocNum = dtConsolidationSettings.Columns.Add("docNum", typeof(Int32));
+                DataColumn dcNumRangeFID = dtConsolidationSettings.Columns.Add("numrangeFID", typeof(Int32));
+                DataColumn dcContraAccountFID = dtConsolidationSettings.Columns.Add("contraAccountFID", typeof(Int32));
+                DataColumn dcDocType = dtConsolidationSettings.Columns.Add("docType", typeof(String));
+                dcDocType.MaxLength = 2;
+                DataColumn dcPostingText = dtConsolidationSettings.Columns.Add("postingText", typeof(String));
+                DataColumn dcSeparateMonth = dtConsolidationSettings.Columns.Add("separateMonth", typeof(Boolean));
+                DataColumn dcSeparateDebitCredit = dtConsolidationSettings.Columns.Add("separateDebitCredit", typeof(Boolean));
+                DataColumn dcRemovePrevious = dtConsolidationSettings.Columns.Add("removePrevious", typeof(Boolean));
 
                 // Auswahl
                 int accountFID = (this.be_Account.SelectedItem.Tag as TzDataRow).ID;
 
                 DataRow drConsolidationSettings = dtConsolidationSettings.NewRow();
-                drConsolidationSettings["perDate"] = this.dtp_DocumentDate.Value;
-                drConsolidationSettings["docNum"] = numberRrgNum;
-                drConsolidationSettings["numrangeFID"] = numRangeFID;
-                drConsolidationSettings["contraAccountFID"] = accountFID;
-                drConsolidationSettings["docType"] = this.tb_DocType.Text.Trim();
-                drConsolidationSettings["postingText"] = this.tb_Text.Text.Trim();
-                drConsolidationSettings["separateMonth"] = this.chb_CreateTransactionsForEachMonth.Checked;
-                drConsolidationSettings["separateDebitCredit"] = this.chb_CreateSeparate.Checked;
-                drConsolidationSettings["removePrevious"] = this.chb_RemovePreviousTransactions.Checked;
+                drConsolidationSettings[dcPerDate] = this.dtp_DocumentDate.Value;
+                drConsolidationSettings[dcDocNum] = numberRrgNum;
+                drConsolidationSettings[dcNumRangeFID] = numRangeFID;
+                drConsolidationSettings[dcContraAccountFID] = accountFID;
+                drConsolidationSettings[dcDocType] = this.tb_DocType.Text.Trim();
+                drConsolidationSettings[dcPostingText] = this.tb_Text.Text.Trim();
+                drConsolidationSettings[dcSeparateMonth] = this.chb_CreateTransactionsForEachMonth.Checked;
+                drConsolidationSettings[dcSeparateDebitCredit] = this.chb_CreateSeparate.Checked;
+                drConsolidationSettings[dcRemovePrevious] = this.chb_RemovePreviousTransactions.Checked;
 
                 dtConsolidationSettings.Rows.Add(drConsolidationSettings);
 
